The contract result panel puts two of its pieces in the wrong cells. The avatar is meant to sit beside the rows under the headline, but it is placed before any row exists, so the number of rows it covers is wrong. After a targetting or revenge hunt with the network up, a player who is not signed in for sharing gets the OK button pushed into the left half of its row, next to an empty space. The avatar should run alongside all the rows below the headline, and OK should span both value columns whenever no share button is shown.

The avatar problem is one of ordering. `Create` sets the cell of `pAvatarContainer` with a row span of `m_row - 1`, but it does so before it adds a single row. The comment beside the call says the span is 0 because no rows exist yet. Even that is off by one: with `m_row` at 0 the expression gives -1. Neither value describes a picture that starts at row 1 and stands beside the statistics.

The expression itself looks right; it is only evaluated too early. If the avatar starts at row 1 and `m_row` counts every row added, then `m_row - 1` is exactly the number of rows below the first. So I keep the formula and evaluate it at the end of `Create`, after `AddButton` has advanced the row counter for the last time.

Suppose a result ends up with seven rows, button row included. Under the present lines the call amounts to `SetCellPos(0, 1, 1, -1)`, whatever follows it. Under the new lines `m_row` is 7 by then, so the call is `SetCellPos(0, 1, 1, 6)` and the avatar covers rows 1 to 6. A shorter result with five rows gives a span of 4. A hardcoded span would be right for only one of these, which is why I do not use one.

I leave the `AddToFront` call for the avatar where it is and move only the cell assignment. Adding the container later would also put it after the text windows in the child order, and that could alter what draws over what. Setting a cell after the window has been added is already done in this class: the branch without sharing adds `pLabelContainer` first and calls `SetCellPos` on it afterwards. I therefore expect the layout to accept it for the avatar too, though a look at the running panel should confirm it.

The OK button problem comes from two conditions that disagree. The layout is chosen by `network_avail && post_available`, which reserves one column for OK and the next one for sharing. Whether the share container is really added is decided much later, by `zenmetor_validated` alone. When the first condition holds and the second does not, the panel takes the two-button layout with only one button in it.

Take an avatar on the panel, so `startingColumn` is 1, with the button on row 6, a targetting result, the network up and a user who is not authenticated. Today OK goes into column 1 of row 6 and is aligned left, the share container is built and then dropped, and column 2 stays empty. With the new lines `share_available` is false, so the container gets `SetCellPos(1, 6, 2, 1)`, the left alignment is never applied, and no share button is built at all. If the same user is authenticated, the span is 1, OK is aligned left and the share container goes to column 2, as it does now.

The smallest cure would be to add the authentication check to the existing `if` and let the other branch handle the rest. That works, but it leaves the OK container built twice, with the same spacer and the same sizing calls, differing only in the cell it takes. Since the whole fault is that the OK cell and the share button are decided apart, I prefer to build the container once and derive its column span from the same `share_available` value that guards the share button. The `else` branch then has nothing left to do.

This does alter how the container is positioned in the sharing case: it is added without coordinates and then given a span of one by one, instead of being passed a column and row to `AddToFront`. The two forms should be equivalent, since the share container still uses the form with coordinates for its single cell, but it is the one point where a signed-in player's panel runs through different calls, so it deserves a look. The comment above the flags also needs correcting, because it ties the OK button to the network while both branches add it.

Nothing moves for callers. The game code constructs the panel with its `withEasy` flag and polls `IsDone`, and neither the constructor nor that method is affected. `AddButton` keeps its signature and still advances `m_row` exactly once on either path, which the avatar span now relies on.

A test should pin the avatar's row span against the final row count for a long and a short result. For the button row it should cover the combinations of network, result kind and authentication: OK spans two columns in every case except the one where all three hold, and only there does a share button appear. The case with the network up, a revenge result and no authentication matters most, since that is where the present layout goes wrong.

@@ -143,9 +143,7 @@
         int column = 0;
         if (showAvatar)
         {
-            // Row span m_row - 1 is 0 because no rows exist yet; this is only meaningful when
-            // Create starts at m_row 0.
-            pAvatarContainer.SetCellPos(0, 1, 1, m_row - 1);
+            // The cell is set at the end of Create, when the number of rows is known.
             pAvatarContainer.SetAlign(CDesignerEnum.Align.ALIGN_TOP);
             AddToFront(pAvatarContainer);
             column = 1;
@@ -199,6 +197,11 @@
         AddStatisticLine(this, column, whiteFont, "IDS_BOUNTY_TRANQUILLIZED", App.HuntingInfo().GetEnemyTranquillizedCount());
 
         AddButton(this, column);
+
+        // The avatar starts below the headline and runs beside all remaining rows, including the
+        // button row.
+        if (showAvatar)
+            pAvatarContainer.SetCellPos(0, 1, 1, m_row - 1);
 
         // The stamp window only plays the completion sound once.
         if (showAvatar) 
@@ -291,32 +294,34 @@
         pButton.SetWidth(100*App.Scale());
 
         CNGSLocalUser user = CNGS.GetInstance().GetLocalUser();
-        // The share button is added only when the local user is authenticated with the identity
-        // service; the OK button is added whenever the network is up.
+        // Sharing needs a network connection, a targetting or revenge result, and a local user
+        // authenticated with the identity service. The OK button is always added.
         bool zenmetor_validated = user.isValid() && user.isAuthenticated((int)eSocialNetworkType.SOCIAL_NETWORK_ZENMETOR);
         bool post_available = (App.HuntingInfo().IsRevenge() || App.HuntingInfo().IsTargetting());
         bool network_avail = App.Instance().m_NetworkCheck.IsAvailable();
-        
-        // Sharing needs both a network connection and a targetting or revenge result.
-        if (network_avail && post_available != false)
-        {
-            Window pLabelContainer = new WindowTransparent();
-
-            TextWindow nl1 = new TextWindow(" ", CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE));
-            // An empty line above the button acts as a spacer.
-            nl1.SetCellPos(0, 0, 1, 1);
-
-            Window nl2 = ServiceWindows.createTD(pButton,  ServiceWindows.CONTENT_BY_BOTH);
-                   nl2.SetCellPos(0, 1, 1, 1);
-
-            pLabelContainer.AddToFront(nl1);
-            pLabelContainer.AddToFront(nl2);
-
-            pLabelContainer.SetHeightByContent();
-            pLabelContainer.SetWidthByContent();
-
-            pContainer.AddToFront(pLabelContainer, startingColumn, m_row);
-
+        bool share_available = network_avail && post_available && zenmetor_validated;
+
+        Window pLabelContainer = new WindowTransparent();
+
+        TextWindow nl1 = new TextWindow(" ", CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE));
+        // An empty line above the button acts as a spacer.
+        nl1.SetCellPos(0, 0, 1, 1);
+
+        Window nl2 = ServiceWindows.createTD(pButton,  ServiceWindows.CONTENT_BY_BOTH);
+               nl2.SetCellPos(0, 1, 1, 1);
+
+        pLabelContainer.AddToFront(nl1);
+        pLabelContainer.AddToFront(nl2);
+
+        pLabelContainer.SetHeightByContent();
+        pLabelContainer.SetWidthByContent();
+
+        pContainer.AddToFront(pLabelContainer);
+        // Without sharing, OK spans both value columns.
+        pLabelContainer.SetCellPos(startingColumn, m_row, share_available ? 1 : 2, 1);
+
+        if (share_available)
+        {
             pButton.SetAlign(CDesignerEnum.Align.ALIGN_LEFT | CDesignerEnum.Align.ALIGN_VCENTER);
 
             StretchImageButton pButtonFB = new StretchImageButton("",
@@ -354,28 +359,7 @@
             pLabelContainerFB.SetHeightByContent();
             pLabelContainerFB.SetWidthByContent();
 
-            if (zenmetor_validated)
-                pContainer.AddToFront(pLabelContainerFB, startingColumn+1, m_row);
-        }
-        else
-        {
-            Window pLabelContainer = new WindowTransparent();
-
-            TextWindow nl1 = new TextWindow(" ", CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE));
-            nl1.SetCellPos(0, 0, 1, 1);
-
-            Window nl2 = ServiceWindows.createTD(pButton,  ServiceWindows.CONTENT_BY_BOTH);
-                   nl2.SetCellPos(0, 1, 1, 1);
-
-            pLabelContainer.AddToFront(nl1);
-            pLabelContainer.AddToFront(nl2);
-
-            pLabelContainer.SetHeightByContent();
-            pLabelContainer.SetWidthByContent();
-
-            pContainer.AddToFront(pLabelContainer);
-            // Without sharing, OK spans both value columns.
-            pLabelContainer.SetCellPos(startingColumn, m_row, 2, 1);
+            pContainer.AddToFront(pLabelContainerFB, startingColumn+1, m_row);
         }
         ++m_row;
     }
